The resend countdown on the password reset page drops one second per timer tick, so it is only right while every tick arrives. Leaving the app to read the SMS can hold ticks back, and the user then returns to a countdown that still demands time already waited. A tick arriving after the end can also leave a leftover time on the button.

Resend should become available three minutes of real time after the SMS was requested successfully, however ticks behave, and the button should show the remaining time immediately, starting at 03:00. A changed device clock must never leave more than three minutes to wait.

The cooldown today is a plain number. StartTimer sets _smsResendCooldown to 180 and starts the one-second timer, and OnSecondPassed takes one off each time it runs. Nothing there looks at a clock, so the number means "ticks still to come" and not "seconds still to wait". The two agree only as long as the process runs without interruption and each tick is delivered about a second after the previous one.

This page is exactly where that assumption is weakest. Having asked for an SMS, the user often leaves the app to read it, and a mobile system is free to suspend a background process. Ticks that never ran are not made up afterwards, so the countdown simply continues from where it stood. The person who waited longest is told to wait again, and resend stays disabled because CanSendNewSms asks whether the timer is enabled.

Take a concrete case. Ten ticks pass, so the field holds 170, and then the process is suspended for sixty seconds. The first tick after the return makes it 169 and the button reads 02:49, although about 71 seconds have gone by. Measured against the clock, the same tick should find 109 seconds left and show 01:49. The present lines would keep resend locked for a full extra minute.

The end of the countdown has a second weakness. The handler tests for exactly zero, and Elapsed runs on pool threads, where a handler that is already queued can still run after Stop. Such a tick moves the field from 0 to -1, builds a label from it and skips the zero branch. A custom TimeSpan format drops the sign, so the button reads 00:01 in brackets. The timer is stopped by then, so nothing corrects the text until another SMS is sent.

The root of both is that the tick is the source of truth. I want the tick to be only a prompt to look at the time. So I record when the cooldown ends, and each tick asks how much is left at that moment. A missed tick then delays a label refresh at most, and an extra tick after the end gets the answer 0 again and writes the plain text again, which is harmless.

I consider keeping the counter and subtracting the time since the previous tick, perhaps from the event's own signal time. That still needs a stored previous moment, and it still accumulates in a field that several threads write. An end time is written once per send and everything else follows from it. Changing the comparison to "zero or less" would mend the stuck label but not the wrong wait.

The choice of clock matters. A Stopwatch looks like the natural tool because nobody can change it, but on Android its underlying monotonic clock probably does not advance while the device sleeps deeply, which would bring the same fault back in a rarer form. DateTime.UtcNow does advance over sleep and is unaffected by time zones or daylight saving. Its price is that the user or the network can change it.

I handle that price explicitly. If the clock goes back far enough that more than the full duration appears to be left, the cooldown begins again from the new time, so nobody faces more than three minutes from that point. A smaller step back lengthens the wait by that step, within the same limit. A step forward ends the wait early, which I accept: this is a courtesy lock on a button, and any real limit on requests presumably belongs to the server. Once over, the end time is forgotten, so a later change cannot revive it.

I put this arithmetic into a small private nested class that receives the current time as an argument. It holds only the duration and the end time, and it knows nothing about labels, commands or the timer. That keeps the clock rules in one place and leaves the view model with the work of presenting them. A separate service would be too much for one page, and it would bring in constructor wiring that nothing else here calls for.

Remaining time is rounded up to whole seconds. Right after a send, slightly under 180 seconds are left, which gives 180 and therefore 03:00. A tick just over one second later gives 179 and 02:59, the value the first tick shows today. Rounding down would show 00:00 during the final second while resend is still locked. Since ticks jitter, a number may occasionally repeat or be skipped, and that is an honest reflection of the clock.

Threads need some care. Starting the cooldown, reading it, writing the label and stopping the timer all happen under one lock, so a tick that finds nothing left cannot stop a timer that a new send has just started. Notifications are raised after the lock is released, because I do not want a view callback to run inside it. Their order does not matter, since a view that is notified reads the current label and the current availability, not a value carried by the notification.

CanSendNewSms now asks the cooldown and not the timer. Before the first SMS there is no end time, so the answer is true, as it is with a timer that has never been started. The view still learns of availability through the tick that finds zero, so after a suspension the button unlocks on the next tick. Starting the cooldown also publishes the label and the disabled state together, which closes the gap where the button is locked for a second under its plain text.

The public surface stays as it is. SendNewSmsCommand and SendNewSmsTimerStringPresentation keep their names and types, and the latter keeps its setter, because ForgotPasswordActivity builds its bindings against this view model. LoginViewModel only navigates here with a phone number and is unaffected. What does change for a viewer is the immediate 03:00 and a countdown that may jump down after the app returns. The cooldown still begins only after a successful request.

Tests should pin the clock rules with chosen times: 180 left at the start, 109 after 71 seconds, 1 at 179.5 seconds, 0 at exactly 180 and at every later reading, and 180 again when the clock is put back an hour. Because the class is private, those cases need either reflection or a move to a wider scope later. Through the view model, a test with a substitute portal manager can check that a successful request disables resend and shows 03:00 without waiting for a tick, and that a failed first one leaves resend available.

@@ -3,8 +3,9 @@
  * returned operation id and switches to the awaiting-SMS state. The second Proceed sends the phone
  * number, operation id and SMS code to confirm the reset, then closes the page once the user
  * acknowledges. _operationId is the shared state that decides which step Proceed takes and which
- * rule CanProceed applies. A one-second timer counts down the resend cooldown, keeps
- * SendNewSmsCommand disabled meanwhile and refreshes the button label on each tick.
+ * rule CanProceed applies. The resend cooldown is measured on the UTC clock, so it keeps running
+ * while the app is suspended, and SendNewSmsCommand is disabled until it is over. A one-second
+ * timer only prompts a fresh reading of the time left and refreshes the button label.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,7 +33,8 @@
         /// </summary>
         private const int SmsCodeLength = 4;
         /// <summary>
-        /// StartTimer converts this cooldown to 180 seconds before another SMS can be requested.
+        /// Minutes of real time that must pass after a successful request before another SMS can be
+        /// requested.
         /// </summary>
         private const int SmsResetDelayMinutes = 3;
 
@@ -45,9 +47,14 @@
         private string _operationId;
         private string _smsCode;
         /// <summary>
-        /// Seconds left in the resend cooldown; OnSecondPassed decrements it once per tick.
-        /// </summary>
-        private double _smsResendCooldown;
+        /// Guards _smsResendCooldown, the label and the timer state, because ticks arrive on pool
+        /// threads while sends and command checks come from elsewhere.
+        /// </summary>
+        private readonly object _smsResendLock = new object();
+        /// <summary>
+        /// Knows when the next SMS may be requested; use it only under _smsResendLock.
+        /// </summary>
+        private readonly ResendCooldown _smsResendCooldown = new ResendCooldown(TimeSpan.FromMinutes(SmsResetDelayMinutes));
         private bool _isAwaitingSms;
 
         public ForgotPasswordViewModel(IUserContext userContext, RENRILIO.Dialog.IDialog dialog,  IPortalManager portalManager)
@@ -55,11 +62,12 @@
         {
             _portalManager = portalManager;
 
-            // Resend shares SendSmsAsync with the first Proceed step and is enabled only while the
-            // countdown timer is stopped.
+            // Resend shares SendSmsAsync with the first Proceed step and is enabled only while no
+            // cooldown is running.
             SendNewSmsCommand = new SafeAsyncCommand(SendSmsAsync, CanSendNewSms);
 
-            // Ticks every second and keeps ticking until OnSecondPassed stops it at zero.
+            // Ticks every second until OnSecondPassed finds no time left. A late or missed tick
+            // delays the label, never the end of the cooldown.
             _smsResendTimer = new Timer
             {
                 Interval = TimeSpan.FromSeconds(1).TotalMilliseconds,
@@ -105,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// Text of the resend button: the plain label, followed by the time left in brackets while
+        /// the cooldown runs. The code that updates it raises the change notification.
+        /// </summary>
         public string SendNewSmsTimerStringPresentation { get; set; }
 
         public string TooltipString => IsAwaitingSms
@@ -221,10 +233,16 @@
         }
 
         /// <summary>
-        /// Returns false while the cooldown runs. It is true before any SMS is sent, because a new
-        /// timer starts disabled.
-        /// </summary>
-        private bool CanSendNewSms() => _smsResendTimer?.Enabled == false;
+        /// Returns false while the cooldown runs. It is true before any SMS is sent, because a
+        /// cooldown that was never started has no time left.
+        /// </summary>
+        private bool CanSendNewSms()
+        {
+            lock (_smsResendLock)
+            {
+                return _smsResendCooldown.GetSecondsLeft(DateTime.UtcNow) == 0;
+            }
+        }
 
         /// <summary>
         /// Requests a reset for PhoneNumber, stores the operation id, enters the awaiting state and
@@ -243,9 +261,7 @@
 
                 // The cooldown starts only after a successful request, so a failed one leaves
                 // resend available.
-                StartTimer();
-
-                ((IRaiseCanExecuteChanged) SendNewSmsCommand).RaiseCanExecuteChanged();
+                StartCooldown();
 
                 await RaisePropertyChanged(nameof(TooltipString));
                 await RaisePropertyChanged(nameof(TitleString));
@@ -271,27 +287,61 @@
             }
         }
 
-        private void StartTimer()
-        {
-            // Resets to 180 seconds on every send, so each resend restarts the full countdown.
-            _smsResendCooldown = TimeSpan.FromMinutes(SmsResetDelayMinutes).TotalSeconds;
-            _smsResendTimer?.Start();
+        /// <summary>
+        /// Starts the full cooldown anew on every send, shows 03:00 at once and disables resend.
+        /// </summary>
+        private void StartCooldown()
+        {
+            lock (_smsResendLock)
+            {
+                _smsResendCooldown.Start(DateTime.UtcNow);
+                UpdateResendLabel();
+                _smsResendTimer.Start();
+            }
+
+            ((IRaiseCanExecuteChanged) SendNewSmsCommand).RaiseCanExecuteChanged();
+            RaisePropertyChanged(nameof(SendNewSmsTimerStringPresentation));
         }
 
         private void OnSecondPassed(object state, ElapsedEventArgs elapsedEventArgs)
         {
-            // The first tick after a start shows 02:59. The tick that reaches 0 restores the plain
-            // label, stops the timer and re-enables resend.
-            _smsResendCooldown--;
-            SendNewSmsTimerStringPresentation = $"{Resources.Strings.AppResendSms} ({FormatTime(_smsResendCooldown)})";
-            if (_smsResendCooldown == 0)
-            {
-                SendNewSmsTimerStringPresentation = Resources.Strings.AppResendSms;
-                _smsResendTimer?.Stop();
+            bool isCooldownOver;
+
+            // Reading and stopping share the lock, so a tick that finds no time left cannot stop a
+            // timer that a new send has just started.
+            lock (_smsResendLock)
+            {
+                isCooldownOver = UpdateResendLabel() == 0;
+
+                if (isCooldownOver)
+                {
+                    _smsResendTimer.Stop();
+                }
+            }
+
+            // Notifications go out after the lock is released. A tick queued before Stop may still
+            // arrive here; it finds no time left again and repeats the plain label.
+            if (isCooldownOver)
+            {
                 ((IRaiseCanExecuteChanged) SendNewSmsCommand).RaiseCanExecuteChanged();
             }
 
             RaisePropertyChanged(nameof(SendNewSmsTimerStringPresentation));
+        }
+
+        /// <summary>
+        /// Writes the label for the time left right now and returns that time in seconds. Call it
+        /// under _smsResendLock and raise the change notification afterwards.
+        /// </summary>
+        private int UpdateResendLabel()
+        {
+            var secondsLeft = _smsResendCooldown.GetSecondsLeft(DateTime.UtcNow);
+
+            SendNewSmsTimerStringPresentation = secondsLeft > 0
+                ? $"{Resources.Strings.AppResendSms} ({FormatTime(secondsLeft)})"
+                : Resources.Strings.AppResendSms;
+
+            return secondsLeft;
         }
 
         private static string FormatTime(double seconds)
@@ -301,5 +351,58 @@
             // 179 seconds gives 02:59.
             return $"{span:mm\\:ss}";
         }
+
+        /// <summary>
+        /// A cooldown held as the moment it ends. The caller passes the current UTC time, so the
+        /// answer does not depend on how often it is asked.
+        /// </summary>
+        private sealed class ResendCooldown
+        {
+            private readonly TimeSpan _duration;
+            /// <summary>
+            /// Null before the first start and again once the cooldown is over.
+            /// </summary>
+            private DateTime? _endsAt;
+
+            public ResendCooldown(TimeSpan duration)
+            {
+                _duration = duration;
+            }
+
+            public void Start(DateTime utcNow)
+            {
+                _endsAt = utcNow + _duration;
+            }
+
+            /// <summary>
+            /// Whole seconds left, rounded up, so 0 is returned only when the cooldown is over.
+            /// </summary>
+            public int GetSecondsLeft(DateTime utcNow)
+            {
+                if (_endsAt == null)
+                {
+                    return 0;
+                }
+
+                var left = _endsAt.Value - utcNow;
+
+                // Only a device clock that was set back can leave more than the full duration;
+                // starting again from the new time keeps the wait within that duration.
+                if (left > _duration)
+                {
+                    Start(utcNow);
+                    left = _duration;
+                }
+
+                if (left <= TimeSpan.Zero)
+                {
+                    // Forgotten once over, so a later clock change cannot revive it.
+                    _endsAt = null;
+                    return 0;
+                }
+
+                return (int) Math.Ceiling(left.TotalSeconds);
+            }
+        }
     }
 }
